The eventor cannot be stopped. Once its watchers are up, nothing turns them off, so a caller cannot pause syncing, switch to another folder or shut down cleanly. It also does not reliably refuse a second start: the start guard only checks whether the setup thread is alive, and that thread finishes almost at once. A second call a moment later builds a second pair of watchers, and every change is then queued twice. We need a way to stop listening and release the watchers. After stopping, it must be possible to start again, possibly on a different path. While listening, a second start must really be ignored.

Today `startListening` stores the path and starts a background thread whose only work is `listen`. That method builds two `FileSystemWatcher` objects, one for files and one for folders, wires up the handlers and turns on `EnableRaisingEvents`. Then it returns. Both watchers are locals of `listen`. Once the method returns, nothing in the class refers to them.

That causes two problems. First, `isRunning` looks only at `_listenerThread.IsAlive`. The thread ends as soon as the watchers exist, so `isRunning` soon returns false while events keep being raised. The guard in `startListening` relies on `isRunning`. Take a call to `startListening("C:\\Sync")` followed shortly by a second identical call. The second call passes the guard and builds a second pair of watchers. A single write to C:\Sync\a.txt then reaches `fileWatcher_Changed` twice and calls `addToUploadQueue` twice. If the second call passes D:\Other instead, `_syncPath` is overwritten and both trees are watched. The comment saying the first path is kept is therefore wrong in practice. Second, the watchers cannot be reached from outside, so they can never be disabled or disposed. Because nothing holds them, they may also be collected at some point. That would probably silence the eventor with no sign.

The fix is to keep the watchers in fields and add a public `stopListening`. It turns off raising events, disposes both watchers, clears the fields and clears `_listenerThread`, so that `startListening` can run again from scratch. `isRunning` changes to report true while the setup thread is alive or while either watcher field is set. That is what callers actually mean by running. With that change, the existing guard in `startListening` rejects the second call in the example above. No new rule is needed.

I thought about an alternative: keep the thread alive, for example by having `listen` block on a wait handle until stopped, so that `IsAlive` becomes an honest signal. That ties up a thread for the whole life of the eventor just to hold two references. The thread is already created at lowest priority and as a background thread, which suggests it was meant to be short-lived. Fields are cheaper and say directly what is being tracked. They also keep the watchers reachable.

The fields are protected, like the existing ones. There is a derived or sibling class that sets `this._listenerThread.Name`, so it probably relies on the protected layout. I keep `_listenerThread` as it is and only add to it. I mark the watcher fields volatile. `listen` writes them on the listener thread, and `isRunning` reads them from whatever thread the caller uses.

Start and stop need to be serialized so that one caller cannot start while another is halfway through stopping. I add a private lock object and take it in both methods. `listen` itself does not take the lock. This matters because `stopListening` waits, while holding the lock, for a still-running setup thread to finish with `Join` before it releases anything. If `listen` also needed the lock, that wait would deadlock. The join is cheap, since `listen` does only a little setup work. It closes the window where stop runs before the watchers have been published and so misses them. I skip the join when the current thread is the listener thread, as a guard against a handler or a subclass calling stop from there. `isRunning` does not take the lock, so it can be called inside the lock held by `startListening` without trouble.

`listen` now publishes each watcher to its field as soon as it is enabled: the file watcher right after its setup, the folder watcher at the end. If building the folder watcher throws, for example because the folder vanished between the two constructions, the file watcher is still recorded and a later `stopListening` can release it. The locals stay, so the wiring code is unchanged and each watcher is published only once it is complete.

Releasing a watcher sets `EnableRaisingEvents` to false before calling `Dispose`. Setting the flag first stops new notifications before the handle is closed. A small private helper handles the null check, so stopping an eventor that was never started, or stopping twice, does nothing. Events that were already dispatched may still finish their handler after stop returns. That is acceptable: the handlers only add to the `QueueMarshall`, and stop does not touch the queue. Anything already queued stays queued. The doc comment on `stopListening` says so.

Other edge cases. Calling `startListening` after `stopListening` with a new path stores the new path and builds fresh watchers, which is the point of the feature. Calling `isRunning` after stop returns false, because `_listenerThread` is null and both fields are null. Calling `startListening` while setup is still in progress is still refused because the thread is alive, as before. The error handler stays empty. Recovering from buffer overflows is a separate concern and does not belong in this task.

Several comments would become false and need fixing. The header block describes only starting, so I add a sentence about stopping and restarting. The `isRunning` summary currently says it reports only whether the thread is alive, and that needs rewording. The remark in `startListening` about the first path being kept should now point to `stopListening` as the way to change paths. The handlers and their comments stay as they are.

Tests should cover these points. Two quick `startListening` calls on the same folder must yield one upload-queue entry per file write, not two. `isRunning` must stay true after the setup thread has ended and become false after `stopListening`. After stop, writes in the old folder must queue nothing. A start on a second folder after a stop must queue events from that folder only. Calling `stopListening` on a fresh eventor, or twice in a row, must not throw.

@@ -4,7 +4,8 @@
  * thread whose listen method builds two FileSystemWatchers and wires them to the handlers below:
  * one reports file names and writes, the other folder names. File creations and changes are queued
  * for upload, while deletions, renames and folder creations become outgoing actions that carry the
- * resource type and the paths.
+ * resource type and the paths. stopListening disables and releases both watchers, after which
+ * startListening may be called again, possibly with another path.
  */
 using System;
 using System.Web;
@@ -32,6 +33,9 @@
         protected QueueMarshall _queueMarshall = null;
         protected FileManagement _fileManagement = null;
         protected string _syncPath;
+        protected volatile FileSystemWatcher _fileWatcher = null;
+        protected volatile FileSystemWatcher _folderWatcher = null;
+        private readonly object _watcherLock = new object();
 
         public Eventor()
         {
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Reports only whether the thread started by startListening is alive; listen returns as
-        /// soon as the watchers are set up.
+        /// Reports whether the thread started by startListening is still setting up the watchers,
+        /// or whether either watcher is active. listen returns as soon as the watchers are set up,
+        /// so the thread alone would report false while events are still being raised.
         /// </summary>
         public bool isRunning()
         {
@@ -50,20 +55,57 @@
                 return true;
             }
 
-            return false;
+            return _fileWatcher != null || _folderWatcher != null;
         }
 
         public void startListening(string syncPath)
         {
-            // A call made while that thread is alive is ignored, so the first path is kept.
-            if (!isRunning())
-            {
-                _syncPath = syncPath;
-                _listenerThread = new Thread(new ThreadStart(listen));
-                _listenerThread.IsBackground = true;
-                _listenerThread.Priority = ThreadPriority.Lowest;
-                _listenerThread.Name = "Eventor Thread";
-                _listenerThread.Start();
+            lock (_watcherLock)
+            {
+                // A call made while the watchers are active or being set up is ignored, so the
+                // first path is kept; call stopListening first to watch another path.
+                if (!isRunning())
+                {
+                    _syncPath = syncPath;
+                    _listenerThread = new Thread(new ThreadStart(listen));
+                    _listenerThread.IsBackground = true;
+                    _listenerThread.Priority = ThreadPriority.Lowest;
+                    _listenerThread.Name = "Eventor Thread";
+                    _listenerThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops raising events and releases both watchers, so that startListening can be called
+        /// again, possibly with another path. Actions already queued stay on the queue. Calling
+        /// this when not listening does nothing.
+        /// </summary>
+        public void stopListening()
+        {
+            lock (_watcherLock)
+            {
+                Thread listenerThread = _listenerThread;
+                if (listenerThread != null && listenerThread != Thread.CurrentThread)
+                {
+                    // listen only builds the watchers, so wait for it before releasing them.
+                    listenerThread.Join();
+                }
+
+                releaseWatcher(_fileWatcher);
+                releaseWatcher(_folderWatcher);
+                _fileWatcher = null;
+                _folderWatcher = null;
+                _listenerThread = null;
+            }
+        }
+
+        private void releaseWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
             }
         }
 
@@ -85,6 +127,8 @@
             fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Renamed);
             fileWatcher.EnableRaisingEvents = true;
             fileWatcher.Error += new ErrorEventHandler(fileWatcher_Error);
+            // Kept in a field so the watcher stays reachable and stopListening can release it.
+            _fileWatcher = fileWatcher;
 
             FileSystemWatcher folderWatcher = new FileSystemWatcher(_syncPath);
             folderWatcher.InternalBufferSize = 64 * 1024;
@@ -97,6 +141,7 @@
             folderWatcher.Renamed += new RenamedEventHandler(folderWatcher_Renamed);
             folderWatcher.EnableRaisingEvents = true;
             folderWatcher.Error += new ErrorEventHandler(fileWatcher_Error);
+            _folderWatcher = folderWatcher;
         }
 
 
